A fixture profile says where the fixture starts in the shared channel table and how many channels it occupies, but every question about that range is left to the caller. The profile should itself answer four: where a fixture-relative channel sits in the table, which of its channels a table index is, which bytes of a table belong to it, and whether two fixtures are patched over each other. It must never hand back a neighbour's channels as its own. Existing members and stored profiles stay as they are.

Today the profile describes its place in the channel table with two plain integers, `FirstChannel` and `ChannelCount`. The comments explain the convention well: channel fields are offsets from the base, and the shader adds `uFirstChannel` to a local index. On the C# side nothing carries that convention out. Any caller that wants a table index, a slice or an ownership test has to redo the arithmetic and choose its own bounds. The frame mapper already wraps both values in `int.Max(0, ...)` at its own call sites, which is a sign that the rule lives outside the type that owns the data.

The risk is the quiet off-by-one. Take a fixture with `FirstChannel` 71 and `ChannelCount` 18, so it owns 71 to 88. With the present lines a caller who adds local channel 18 to the base gets 89, which is the first channel of whatever is patched next, and nothing objects. With `AbsoluteChannel`, local 4 gives 75 and local 18 throws `ArgumentOutOfRangeException`. I want an exception there because a relative index beyond the footprint is a mistake in the caller, not a state of the rig.

The reverse direction is different. Asking every fixture in turn whether it owns table channel 75 is a normal search, and most answers are no, so `TryGetLocalChannel` returns a bool. For the fixture at 71 it gives true and 4; for channel 89 it gives false and sets the local channel to -1, so that a forgotten check does not look like a valid channel 0. A profile whose `ChannelCount` is still 0 owns nothing and answers false for every index.

`ChannelsIn` hands back the fixture's own bytes from a table. If the table is only 80 bytes long, the fixture at 71 gets the 9 bytes that exist, and position 0 is still its local channel 0. For a base that is negative or past the end I considered clamping the start to zero, as the mapper does, but then position 0 would be somebody else's channel. An empty span is the honest answer. The mapper's handling of that case therefore differs from this method, and I leave the mapper alone; whether it should move over is a separate question that needs checking there.

For patch clashes, `Overlaps` compares two half-open ranges. A second fixture at 80 with 7 channels overlaps the one at 71, since 71 is below 87 and 80 is below 89. One starting at 89 merely touches and does not count. An empty footprint never overlaps, which needs its own condition, because a zero-length range inside another would otherwise pass both comparisons. Two profiles with the same `FixtureId` are the same fixture, so a pairwise loop over the rig need not skip the diagonal. It only reports: sharing an address can be deliberate, so whether it deserves a warning belongs to the caller.

I considered folding the base into each `ChannelRef`, but the comment on `FirstChannel` argues against exactly that, and I agree with it. I also prefer methods to computed properties here. Profiles are restored from JSON, and a serialiser that writes public properties would probably put new ones into the patch document; methods stay out of it, and out of record equality too. The constructor parameters and the init properties keep their shape, so code that builds or reads profiles compiles as before.

Tests should pin the edges: local 0 and 17 accepted and -1 and 18 rejected for the 18-channel fixture, a round trip through both directions, full, truncated and empty slices, a negative base giving an empty span, and overlap being symmetric, false for adjacent ranges, false for an empty footprint and false for a fixture against itself.

@@ -4,7 +4,8 @@
 namespace RALBENOR.Rendering.Stage.Profiles;
 
 /// <summary>
-/// The shader contract for one patched fixture — CONTRACTS §4.
+/// The shader contract for one patched fixture — CONTRACTS §4. Its channel fields are fixture-relative; <see cref="AbsoluteChannel"/>,
+/// <see cref="TryGetLocalChannel"/>, <see cref="ChannelsIn"/> and <see cref="Overlaps"/> relate them to the shared channel table.
 /// </summary>
 public sealed record FixtureProfile(
 	Guid FixtureId,
@@ -41,9 +42,21 @@
 	/// shape serves a fixture at 7 as well as one at 71. Carried <i>separately</i> rather than hoisted into each
 	/// <see cref="ChannelRef"/> because a fixture's channels are <i>contiguous</i> — eighteen references each carrying the same base is dead weight, and two
 	/// consumers that ask a different question ("where do I upload this buffer?" versus "what does channel N mean inside a shader?") read it in different
-	/// ways.
+	/// ways. <see cref="AbsoluteChannel"/> joins the two for a caller that needs one table index.
 	/// </summary>
 	public int FirstChannel { get; init; }
+
+	/// <summary>
+	/// The shared-table index of a fixture-relative channel — the same sum the shader makes from its base and local index.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The channel lies outside the fixture's footprint, so the sum would name a neighbour's channel.</exception>
+	public int AbsoluteChannel(int localChannel)
+	{
+		if (localChannel < 0 || localChannel >= ChannelCount)
+			throw new ArgumentOutOfRangeException(nameof(localChannel), localChannel, $"The fixture occupies {ChannelCount} channels.");
+
+		return FirstChannel + localChannel;
+	}
 
 	/// <summary>
 	/// How many contiguous DMX bytes the fixture occupies from <see cref="FirstChannel"/> — its stride in the channel table, so the shader reads
@@ -52,8 +65,41 @@
 	public int ChannelCount { get; init; }
 
 	/// <summary>
+	/// The reverse of <see cref="AbsoluteChannel"/>: which of this fixture's channels a shared-table index is. False, with -1, when it is not one of them.
+	/// </summary>
+	public bool TryGetLocalChannel(int tableChannel, out int localChannel)
+	{
+		var owned = tableChannel >= FirstChannel && tableChannel - FirstChannel < ChannelCount;
+		localChannel = owned ? tableChannel - FirstChannel : -1;
+		return owned;
+	}
+
+	/// <summary>
+	/// This fixture's own bytes in a shared channel table, indexed by fixture-relative channel. Shorter than <see cref="ChannelCount"/> when the table ends
+	/// first, and empty when the fixture starts outside it — never a neighbour's bytes.
+	/// </summary>
+	public ReadOnlySpan<byte> ChannelsIn(ReadOnlySpan<byte> table)
+	{
+		if (FirstChannel < 0 || FirstChannel >= table.Length)
+			return ReadOnlySpan<byte>.Empty;
+
+		return table.Slice(FirstChannel, Math.Clamp(ChannelCount, 0, table.Length - FirstChannel));
+	}
+
+	/// <summary>
 	/// The output→input loopback status channels a <i>real</i> console publishes — the "what are my own faders doing" signal. Distinct from
 	/// <see cref="Cells"/>, which is the per-LED <i>emission</i> status a fixture's own firmware reports about itself.
 	/// </summary>
 	public ImmutableArray<ChannelRef> StatusChannels { get; init; } = ImmutableArray<ChannelRef>.Empty;
+
+	/// <summary>
+	/// Whether another fixture is patched over any of this one's channels. Adjacent footprints do not overlap, an empty one overlaps nothing, and a fixture
+	/// never overlaps itself. Only a report: sharing an address can be deliberate.
+	/// </summary>
+	public bool Overlaps(FixtureProfile other) =>
+		FixtureId != other.FixtureId
+		&& ChannelCount > 0
+		&& other.ChannelCount > 0
+		&& FirstChannel < other.FirstChannel + other.ChannelCount
+		&& other.FirstChannel < FirstChannel + ChannelCount;
 }
